Loading the player data repeats itself. The two load routines each carry their own copy of the same steps: read the saved JSON string, skip it when empty, deserialize it inside a try/catch, log a failure and fall back to fresh data. Putting a player record in use (version check, then applying the saved language) is also written out three times, across the normal load and the cloud/reset path. Keeping these copies identical by hand is fragile. Each piece of logic should exist once, with the same results, log texts and save behaviour as today.

The save/load region has two loaders, `UserInfoLoad` and `UserSystemLoad`, with the same skeleton. Each declares a null local and fetches a string with `DataManager.GetPrefsDataString`. If the string is not null or empty, each calls `JsonHelper.DeserializeObject<T>` inside a try block. On an exception it logs `"<name> load failed : <message>"` with `Debug.LogError`. Only the type, the prefs key and the word at the start of the log message differ. After that, each branches on whether the result is null and either builds starting data and saves it, or takes the loaded object.

The second repetition is smaller but matters more, because it decides what "the current player data" means. `UserInfoLoad` has two branches, and both end with `UserInfo = ...; UserInfo.VersionCheck(); Language = UserOption.language;`. `UserInfoLoadData`, which takes a cloud copy or a reset, runs the same three statements and then `ApplyUserDataToTables()`. That makes three copies of the rule that a record must be version-checked and must push its language before anything reads it. If one copy gains a step, such as another migration, the others can quietly fall behind.

I want one helper that turns a saved string into an object or null, and one helper that installs a `UserInfoData` as the current data. The loaders then keep only what really differs: which key they read, what starting data they build, and whether they save it.

For deserialization I take the JSON string as the argument, not the prefs key. The key's type is whatever `PrefsDefine.UserInfo` is, probably a string constant, but I would rather not tie a new signature to that guess. Each caller already passes the key straight to `GetPrefsDataString`, which returns a string, so the helper can start from that string. It also gets a label for the log, so the messages stay exactly "UserInfo load failed : ..." and "UserSystem load failed : ...". The helper is generic with a `class` constraint so it can return null. That only works if `JsonHelper.DeserializeObject<T>` has no stricter constraint of its own. It is probably a thin wrapper over a JSON library and accepts any reference type, but that still has to be checked when building. The helper is static because it uses no instance state.

I also considered a single generic "load or create" routine that takes a factory for the starting data and a save callback. It would hide too much. The two fallbacks are not symmetric: the `UserInfo` fallback goes through `UserInfoDefault()`, which reads the old `UserInfo.uid` when there is one, then through the version check and the language. The `UserSystem` fallback is just `new UserSystemData()`. Keeping the null branch visible in each loader is clearer than passing lambdas around for two call sites.

The installing helper, `SetUserInfo`, assigns the property, calls `VersionCheck()` and sets `Language` from the new record's option. In `UserInfoLoad` the fallback becomes `SetUserInfo(UserInfoDefault())` followed by `UserInfoSave()`, and the loaded branch becomes `SetUserInfo(userInfo)`. In `UserInfoLoadData` the three statements become one call, still followed by `ApplyUserDataToTables()`. I leave out the tables step on purpose. The normal load runs from `Init`, where it never applied the tables; `ApplyUserDataToTables` even returns early when `DataManager` has not loaded its data yet. Folding it in would change the start-up order.

Order of evaluation needs one check. `UserInfoDefault()` reads `UserInfo` to carry over the uid. Today the new record is built on the right-hand side before `UserInfo` is assigned. With `SetUserInfo(UserInfoDefault())` the argument is likewise built before the helper assigns anything, so a reload from `ReloadUserDataSync` with no readable save still keeps the old uid. The language setter also still fires `FontChange` only when the value really changes, since the same setter is used.

Here are the cases. For a fresh install, `GetPrefsDataString` gives an empty string. Today `json` is empty, the try is skipped and `userInfo` stays null. The default is installed with `language` ENG and saved, so `_isUserDataChanged` becomes true. Under the new lines the helper returns null at the empty check and the same null branch runs in the same order: build, version check, language, save.

For a corrupted save, say the string `"{broken"`, the deserializer throws. Today the error is logged as "UserInfo load failed : <message>" and the default is used and saved. Under the new lines the catch in the helper logs the identical text through `string.Format("{0} load failed : {1}", label, e.Message)` with the label "UserInfo", returns null, and the same fallback follows.

A saved string of `"null"` that deserializes to null without throwing already falls back today, and it still does, because the helper returns whatever the deserializer gives. Returning null from the catch instead of leaving a local unset keeps that one path. The `UserSystem` loader follows the same pattern with the label "UserSystem" and `new UserSystemData()` as its fallback.

Nothing outside the region needs to change. `UserInfoLoad`, `UserSystemLoad` and both new helpers are private. `UserInfoLoadData`, `UserInfoSave`, `UserSystemSave` and `UserInfoDefault` keep their signatures. `ReloadUserDataSync`, which the data sync popup calls, still runs both loaders and then the tables. The stored JSON format and the prefs keys are untouched.

A test should pin down three things. First, an empty store yields default data with English selected and a saved record. Second, an unreadable string logs "UserInfo load failed" and falls back without throwing. Third, `UserInfoLoadData` with a record whose option language is not English switches `AppManager.Language` and runs the version check, just as a normal load does.

@@ -126,50 +126,21 @@
     /// </summary>
     private void UserInfoLoad()
     {
-        UserInfoData userInfo = null;
-        string json = DataManager.GetPrefsDataString(PrefsDefine.UserInfo);
-        if (!string.IsNullOrEmpty(json))
-        {
-            try
-            {
-                userInfo = JsonHelper.DeserializeObject<UserInfoData>(json);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(string.Format("UserInfo load failed : {0}", e.Message));
-            }
-        }
-
+        UserInfoData userInfo = DeserializePrefs<UserInfoData>(DataManager.GetPrefsDataString(PrefsDefine.UserInfo), "UserInfo");
         if (userInfo == null)
         {
-            UserInfo = UserInfoDefault();
-            UserInfo.VersionCheck();
-            Language = UserOption.language;
+            SetUserInfo(UserInfoDefault());
             UserInfoSave();
         }
         else
         {
-            UserInfo = userInfo;
-            UserInfo.VersionCheck();
-            Language = UserOption.language;
+            SetUserInfo(userInfo);
         }
     }
 
     private void UserSystemLoad()
     {
-        UserSystemData userSystem = null;
-        string json = DataManager.GetPrefsDataString(PrefsDefine.UserSystem);
-        if (!string.IsNullOrEmpty(json))
-        {
-            try
-            {
-                userSystem = JsonHelper.DeserializeObject<UserSystemData>(json);
-            }
-            catch (Exception e)
-            {
-                Debug.LogError(string.Format("UserSystem load failed : {0}", e.Message));
-            }
-        }
+        UserSystemData userSystem = DeserializePrefs<UserSystemData>(DataManager.GetPrefsDataString(PrefsDefine.UserSystem), "UserSystem");
 
         if (userSystem == null)
         {
@@ -197,6 +168,34 @@
             return;
 
         DataManager.SetPrefsDataString(PrefsDefine.UserSystem, JsonHelper.SerializeObject(UserSystem));
+    }
+
+    /// <summary>
+    /// Turns saved JSON into data; empty or unreadable JSON gives null, and unreadable JSON is
+    /// logged as "{label} load failed".
+    /// </summary>
+    private static T DeserializePrefs<T>(string json, string label) where T : class
+    {
+        if (string.IsNullOrEmpty(json))
+            return null;
+
+        try
+        {
+            return JsonHelper.DeserializeObject<T>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError(string.Format("{0} load failed : {1}", label, e.Message));
+            return null;
+        }
+    }
+
+    // 플레이어 데이터를 현재 데이터로 두고 버전 확인 후 언어 적용
+    private void SetUserInfo(UserInfoData userInfo)
+    {
+        UserInfo = userInfo;
+        UserInfo.VersionCheck();
+        Language = UserOption.language;
     }
 
     /// <summary>
@@ -238,9 +237,7 @@
         if (userInfo == null)
             return;
 
-        UserInfo = userInfo;
-        UserInfo.VersionCheck();
-        Language = UserOption.language;
+        SetUserInfo(userInfo);
         ApplyUserDataToTables();
     }
 
